An activity item's "time since" text is worked out from the clock at the moment it is read, but the item has no way to tell a bound view that the text has moved on. A list left open keeps showing the age each row had when it was drawn.

Let the screen ask an item to bring its age text up to date, with bound views hearing about it only when the text differs from what they were last told. Changing the date an item was added should also reach bound views. The age wording, the stored columns and the other properties stay as they are.

TimeSinceDate is computed on each read and never stored, and its own comment says that bound views only refresh when notified. The trouble is that nothing on the model can do the notifying. The class is a plain class with no interface and no event, and DateAddedUTC, the value the text is derived from, is an auto-property that changes silently. So a binding reads the text once and has no reason to read it again.

A small example shows the effect. An item added five seconds before a row is drawn gives "5s", since Seconds is 5 and passes the check for at least 1. Thirty seconds later the getter would return "35s" if anyone asked, but no one does, and the row still says "5s". Under the new lines, a call to RefreshTimeSinceDate at that moment computes "35s", sees that it differs from the last announced text, and raises PropertyChanged for TimeSinceDate, so the binding reads again and shows "35s".

I use INotifyPropertyChanged because it is the standard contract that .NET binding frameworks listen to, and the comments already talk about bound views. The alternative is for the screen to rebuild or reassign its list just to force new reads, which is heavy and probably loses scroll position. I also do not want a timer inside the model: there would be one per item, each needing to be stopped, and the model cannot know when it is on screen. The screen knows that, so it should choose the rhythm and call a method. It should probably call it on the UI thread, because the event is raised on whichever thread makes the call.

Raising on every call would work, but most rows in an old list keep the same text from one tick to the next, so I remember the last announced text and stay quiet when it has not moved. It matters where that text is recorded. Recording it in the getter looks tempting but is wrong with two views on one item: the first reads "5s", a second opens later and reads "9s", and a refresh in that same second would find nothing new and leave the first one stale. Recording only when announcing avoids this, because a read never counts as telling everybody.

The setter of DateAddedUTC needs its own care. It has to announce both the date and the derived text. If it simply went through the comparison, a view that had read "6s" since the last announcement of "5s" could be left behind when a new date brings the text back to "5s". Clearing the remembered text first means the refresh that follows always announces. I leave out a check for an equal value, because DateTime equality ignores Kind, and returning early would drop a Kind that today's setter keeps.

At the edges, the first refresh on an item whose date was never set always announces, since nothing has been remembered yet; that costs one extra read at most. An item dated thirty seconds ahead has Seconds at -30, falls through the seconds check and presumably the earlier ones too, and reads "now"; the second refresh in a row is then silent. If the device clock is moved back, a view may keep its text until the next difference, which I accept.

Storage should be unaffected. The table is probably mapped from public properties, and what I add is an event, two private fields and methods, while DateAddedUTC stays a public property with the same name, type and accessors. The comment on TimeSinceDate should now say how the notification is triggered. I leave the other properties silent, because none of them goes out of date merely through time passing.

A test should subscribe to PropertyChanged, set DateAddedUTC and expect exactly two events, the date first and then the text. With a date well in the future, a further refresh should raise nothing. With a date a few seconds back, a refresh after waiting more than a second should raise one event for TimeSinceDate, and reading the property in between must not suppress it.

@@ -1,13 +1,26 @@
 using Akavache.Sqlite3.Internal;
 using System;
+using System.ComponentModel;
 
 namespace TorreLor.Model
 {
     /// <summary>
     /// Model that stores details of an Activity Item related to a saved property
     /// </summary>
-    public class PropertyActivityItemModel
+    public class PropertyActivityItemModel : INotifyPropertyChanged
     {
+        private DateTime dateAddedUTC;
+
+        /// <summary>
+        /// The TimeSinceDate text that bound views were last told about, null if there was none
+        /// </summary>
+        private string notifiedTimeSince;
+
+        /// <summary>
+        /// Raised for DateAddedUTC and TimeSinceDate only, the other properties change silently
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Primary key of the local table; items with the same ID replace each other.
         /// </summary>
@@ -68,7 +81,19 @@
         /// <summary>
         /// Stores the date the activity happened on, in UTC
         /// </summary>
-        public DateTime DateAddedUTC { get; set; }
+        public DateTime DateAddedUTC
+        {
+            get { return dateAddedUTC; }
+            set
+            {
+                dateAddedUTC = value;
+                OnPropertyChanged(nameof(DateAddedUTC));
+
+                // Forget the last text, so the refresh always notifies after a new date.
+                notifiedTimeSince = null;
+                RefreshTimeSinceDate();
+            }
+        }
 
         /// <summary>
         /// If a mobile user has seen this item already, then it is set to true
@@ -87,7 +112,7 @@
 
         /// <summary>
         /// Computed on each read from the current clock and not stored in the table, so bound views
-        /// only refresh when notified.
+        /// only refresh when notified. Call RefreshTimeSinceDate to do so as time passes.
         /// </summary>
         [Akavache.Sqlite3.Internal.Ignore]
         public string TimeSinceDate
@@ -121,6 +146,25 @@
         }
 
         /// <summary>
+        /// Notifies bound views if the TimeSinceDate text differs from the one last notified. Meant
+        /// to be called regularly by the screen that shows the item.
+        /// </summary>
+        public void RefreshTimeSinceDate()
+        {
+            string timeSince = TimeSinceDate;
+            if (timeSince == notifiedTimeSince)
+                return;
+
+            notifiedTimeSince = timeSince;
+            OnPropertyChanged(nameof(TimeSinceDate));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// PropDetail starts as an empty model so bindings to it never meet a null before the full
         /// details are loaded.
         /// </summary>
